Line levels can be set from absolute values or copied unchanged from another instance, one group at a time. Anyone stepping a line up or down around its nominal levels, for example in a voltage sweep, has to read every field, add the offset and pass the sums back in the right order, which differs between the HS and LP groups. It should be possible to take the HS, LP or ALP levels, or all six at once, from a nominal set displaced by a given voltage, leaving the nominal set untouched. Existing ways of setting levels must behave as today.

The struct already thinks in groups. HS covers V_OHHS, V_CPTX and V_OLHS, LP covers V_OL and V_OH, and ALP is the single V_ALP. Each group can be overwritten from plain values or copied from another CPHYLineLevels. What neither path offers is a relative move: the copying methods hand the source fields straight through, and the value methods store exactly what they receive.

That pushes the arithmetic to whoever wants a displaced line. To raise the HS group they must write three sums and pass them in the order high, middle, low. For LP the order turns round, because UpdateLpLevels takes ol before oh. All the parameters are doubles, so a swapped pair compiles and silently stores the low level as the high one. Elsewhere in the program the voltage settings pass the same absolute levels to LineA, LineB and LineC, so a caller who wants one line displaced from the others has to do those sums by hand for that line.

Take a nominal set with V_OHHS 0.375, V_CPTX 0.25 and V_OLHS 0.125, and a wanted displacement of 0.0625. Today UpdateHsLevelsFrom(nominal) gives 0.375, 0.25 and 0.125 again, and there is nowhere to state the 0.0625. With an offset accepted next to the source, UpdateHsLevelsFrom(nominal, 0.0625) gives 0.4375, 0.3125 and 0.1875. For LP, a nominal V_OL of 0 and V_OH of 1.25 become 0.0625 and 1.3125, and the caller no longer has to know which of the two goes first.

The obvious alternative is a method that shifts the current fields in place. I prefer taking the source as an argument, because a sweep then computes every step from the nominal set. Repeated in-place additions collect rounding: adding 0.1 ten times to 0 ends at 0.9999999999999999, whereas one offset of 1.0 on the nominal value gives 1. In-place movement is still available, since a caller can pass the variable to its own method. The argument is a struct passed by value, so the method reads from a copy while it writes to the variable.

Overloads of the three existing copying methods suit this better than new names, as the meaning is the same copy with a displacement. They can hand their sums to UpdateHsLevels, UpdateLpLevels and UpdateAlpLevels, so each group is still written in one place. An optional parameter on the existing methods would be shorter, but it would alter their signatures, and code compiled against them would need rebuilding. Separate overloads leave those signatures alone, and a call with one argument still binds to the method it binds to today.

I also want one call that displaces the whole line, because a shift in reference voltage moves HS, LP and ALP together. Without it a caller needs three calls and can easily forget ALP. UpdateLevelsFrom does this by calling the three group overloads with the same source and offset. It works when the source is the variable itself, because the parameter holds the old values until all three groups have been written, so no level is moved twice.

I leave the plain copying methods as they are instead of routing them through the new ones with an offset of zero. Adding positive zero turns a negative zero into a positive one, so an exact copy would stop being exact in that corner. The gain would be a line or two, which is not worth a change in an existing result. A negative offset lowers the levels, and NaN or infinity follows ordinary double arithmetic. I add no range check, as the value methods store whatever they are given.

The opening comment of the source needs to follow, because it says the methods overwrite one group from given values or from another instance. After this there is also a way to overwrite all of them, and a copy may carry an offset. Its remark that equality covers five of the six fields stays as it is, since nothing here touches comparison.

Tests should pin each group overload with the figures above, using values that are exact in binary, and check that fields outside the group keep their previous contents. The whole-line call should be checked on all six fields, once from a separate nominal set that must remain unchanged and once with the variable as its own source. Assertions should read the fields one by one, because an equality check covers only five of them and could miss a wrong level.

@@ -1,7 +1,8 @@
 /*
  * Holds six double level fields as a mutable value type, with methods that overwrite one group of
  * fields (HS, LP or ALP) from given values or from another instance, and value equality over five
- * of the fields.
+ * of the fields. Levels taken from another instance can be displaced by an offset, for one group
+ * or for all groups at once.
  */
 using System;
 
@@ -18,12 +19,32 @@
         public double V_ALP;
 
         /// <summary>
+        /// Copies the HS, LP and ALP groups from another instance and adds the offset to every
+        /// level. The argument is a copy, so a variable may be passed to its own method to move it.
+        /// </summary>
+        public void UpdateLevelsFrom(CPHYLineLevels lineLevels, double offset)
+        {
+            UpdateHsLevelsFrom(lineLevels, offset);
+            UpdateLpLevelsFrom(lineLevels, offset);
+            UpdateAlpLevelsFrom(lineLevels, offset);
+        }
+
+        /// <summary>
         /// Copies only the HS group from another instance; since this is a struct, only the
         /// variable the call is made on changes, not a copy's source.
         /// </summary>
         public void UpdateHsLevelsFrom(CPHYLineLevels lineLevels)
         {
             UpdateHsLevels(lineLevels.V_OHHS, lineLevels.V_CPTX, lineLevels.V_OLHS);
+        }
+
+        /// <summary>
+        /// Copies only the HS group from another instance and adds the offset to its three levels,
+        /// so the distances between them stay those of the source.
+        /// </summary>
+        public void UpdateHsLevelsFrom(CPHYLineLevels lineLevels, double offset)
+        {
+            UpdateHsLevels(lineLevels.V_OHHS + offset, lineLevels.V_CPTX + offset, lineLevels.V_OLHS + offset);
         }
 
         public void UpdateHsLevels(double ohhs, double cptx, double olhs)
@@ -39,6 +60,16 @@
             UpdateLpLevels(lineLevels.V_OL, lineLevels.V_OH);
         }
 
+        /// <summary>
+        /// Copies only the LP group from another instance and adds the offset to both of its
+        /// levels.
+        /// </summary>
+        public void UpdateLpLevelsFrom(CPHYLineLevels lineLevels, double offset)
+        {
+            // Low level first here too, as UpdateLpLevels expects.
+            UpdateLpLevels(lineLevels.V_OL + offset, lineLevels.V_OH + offset);
+        }
+
         public void UpdateLpLevels(double ol, double oh)
         {
             V_OL = ol;
@@ -47,6 +78,14 @@
         public void UpdateAlpLevelsFrom(CPHYLineLevels lineLevels)
         {
             UpdateAlpLevels(lineLevels.V_ALP);
+        }
+
+        /// <summary>
+        /// Copies only the ALP level from another instance and adds the offset to it.
+        /// </summary>
+        public void UpdateAlpLevelsFrom(CPHYLineLevels lineLevels, double offset)
+        {
+            UpdateAlpLevels(lineLevels.V_ALP + offset);
         }
 
         public void UpdateAlpLevels(double alp)
